Pie slices can only be drawn solid, so a chart cannot be shown as a ring with an open middle. We want the size of the hole to be settable per slice, in the inspector and from code, with solid as the default and some ring always left over.

Pointer hits should also match what is drawn. Today a slice takes hits in the corners of its rect, outside the circle, and a slice with no arc still takes a hit straight above the center. Neither should count, and neither should the hole.

The slice has one shape today. The mesh is a single AddArc call centered on the local origin with a radius of half the rect width, and nothing on the component lets anyone open up the middle. A ring chart is a common variant of a pie, and all the data it needs is already here: the same start angle and arc angle, plus one more radius.

The hit test has a related gap. The comment in Raycast says outright that distance from the center is not tested, and the condition in IsInsideArc agrees: it compares only the angle with StartAngle and StartAngle + ArcAngle. For a solid pie that is a blemish in the corners of the rect. For a ring it would be plainly wrong, because the empty middle would answer the pointer as if it were filled. So the two belong together: once a slice has an inner and an outer radius, drawing and hit testing should both read them.

Take a slice 200 units wide, which is the size the tests build, with a start of 0 and an arc of 90. Its radius is 100. The local point (90, 90) lies at 45 degrees clockwise from the top, so the present condition accepts it, although it is about 127 units from the center and no part of the slice is there. With the distance compared against OuterRadius, 127 is greater than 100 and the point is refused.

There is a second false hit. When a slice has nothing to show, I expect both its angles to be zero. A point straight above the center gives 360 − 90 + 90, which wraps to 0, and 0 lies between 0 and 0 + 0. An invisible slice therefore claims that one direction. Returning false early when _arcAngle is zero or less closes it. A negative arc already fails the angle comparison, since the upper bound falls below the lower one, so only the zero case changes.

For the hole I store a ratio of the outer radius rather than a length in units. The outer radius follows the rect width, so a fixed length would look right at one size and swallow the ring at another. With a ratio, a chart that is resized keeps its proportions without further work. At a ratio of 0.5 the 200-unit slice gets an InnerRadius of 50, and at 300 units wide it gets 75.

The ratio stops at 0.95. A value of 1 would give a ring of no thickness, which draws nothing and would look like a bug to whoever dragged the slider to its end. The same constant bounds the inspector slider and the clamp in the HoleRatio setter, so both routes agree. The setter marks only the vertices dirty, because the material does not depend on the hole, and it does nothing when the clamped value is unchanged.

The default is zero, and at zero the drawing goes through the same AddArc call with the same arguments as now; OuterRadius is just a name for the half width it already receives. I prefer that to sending every slice through new mesh code. Existing charts then have no reason to look different, whatever that helper does about smoothing or texture coordinates. The price is two drawing paths, but the branch is one condition.

An alternative is to keep the solid arc and lay a disc over the middle in the background color. That needs a further graphic, fails over any background that is not flat, and leaves the slices under the disc still answering the pointer unless that is handled too. Another is to ask AddArc for a thickness, but the call here passes a single radius and I have no ground to assume it can do more. Building the ring from VertexHelper's own AddVert and AddTriangle is short and depends on nothing else.

The ring is a strip of vertex pairs, one on the inner radius and one on the outer, walked clockwise from the start angle. The hit test measures degrees clockwise from the top, so a direction of (sin, cos) gives the matching point: 0 is up and 90 is right. Each pair after the first closes a quad with the one before it as two triangles, both wound clockwise.

I treat Segments as the count for a full turn and take the share that the arc covers, rounded up and never below one. A 90 degree arc uses 16 steps, hence 34 vertices and 32 triangles, running from (0, 50) and (0, 100) to (50, 0) and (100, 0) in the example with a 0.5 hole. An arc of one degree uses a single step. A full 360 uses 64, and its last pair coincides with its first, so the ring closes.

Two inputs need care in the new path. A zero rect width makes both radii zero, so the slice falls into the solid branch as before and the division by the outer radius never happens. An arc that is negative or not a number has no sensible ring, and the guard at the top of AddRing is phrased as a negated greater-than so that it turns both away rather than emitting broken vertices.

Texture coordinates for the ring are spread over the square around the whole circle, so a patterned material runs on from slice to slice instead of restarting in each. Whether AddArc maps them the same way still has to be checked; for plain colored materials it makes no difference. The hit test uses the true circle while the mesh has straight edges, but at 64 segments and a radius of 100 the gap is about an eighth of a unit, which nobody will notice with a pointer.

The hole belongs to each slice, so a chart with mixed values would look uneven. That is probably no trouble when slices come from one prefab, since the value is set there once. One setting for the whole pie would have to live on the container, and it can be built later on top of HoleRatio. The radii are internal, like StartAngle and ArcAngle, so any neighboring view that positions text can read them. Labels that sit near the center probably need a look once a chart uses a hole.

Tests should pin the points where the rules change. With no hole, (90, 90) misses while (60, 60), about 85 units out, still hits. With a 0.5 hole on the same slice, (20, 20) at about 28 units misses and (60, 0) hits. A slice with no arc misses straight up. Setting HoleRatio to 2 should read back as 0.95 and setting −1 as 0. A mesh check that every ring vertex lies at one of the two radii would cover the drawing side.

@@ -2,7 +2,8 @@
  * Draws one pie slice as a UI graphic and narrows pointer hits to it. Its sibling position picks
  * which entry of PieChartDataContainer's Data it represents. On each emission it takes that
  * entry's material, computes start and arc angles in degrees from the values, and marks itself
- * dirty so OnPopulateMesh rebuilds the arc. Raycast reuses the same angles to test hits.
+ * dirty so OnPopulateMesh rebuilds the arc. An optional hole turns the slice into a piece of a
+ * ring. Raycast reuses the same angles and radii to test hits.
  */
 using Tools;
 using Tools.Interfaces;
@@ -18,6 +19,11 @@
     {
         #region Fields
         const int Segments = 64;
+        // Kept below 1 so that some of the ring always stays visible.
+        const float MaxHoleRatio = 0.95f;
+
+        [SerializeField, Range(0f, MaxHoleRatio)]
+        float _holeRatio = 0f;
 
         PieChartDataContainer _data;
         RectTransform _rectTransform;
@@ -32,6 +38,28 @@
         public int Index => transform.GetSiblingIndex();
         internal float StartAngle => _startAngle;
         internal float ArcAngle => _arcAngle;
+        internal float OuterRadius => _rectTransform.rect.width / 2;
+        internal float InnerRadius => OuterRadius * _holeRatio;
+
+        /// <summary>
+        /// Radius of the hole as a share of the outer radius. 0 draws a solid slice; larger values
+        /// draw a piece of a ring. Values outside the allowed range are clamped.
+        /// </summary>
+        public float HoleRatio
+        {
+            get => _holeRatio;
+            set
+            {
+                float ratio = Mathf.Clamp(value, 0f, MaxHoleRatio);
+                if (ratio == _holeRatio)
+                {
+                    return;
+                }
+
+                _holeRatio = ratio;
+                SetVerticesDirty();
+            }
+        }
         #endregion Fields
 
 
@@ -67,7 +95,7 @@
             }
 
             // Beyond the checks in base.Raycast, a hit must fall within this slice's angular
-            // range; distance from the center is not tested.
+            // range and between its inner and outer radius.
             return IsInsideArc(sp, eventCamera);
         }
         #endregion Unity
@@ -76,6 +104,13 @@
         #region Graphics
         bool IsInsideArc(Vector2 position, Camera eventCamera)
         {
+            // A slice without an arc draws nothing, yet a point straight up has angle 0 and would
+            // match its zero range.
+            if (_arcAngle <= 0f)
+            {
+                return false;
+            }
+
             Vector2 localPoint;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, position, eventCamera, out localPoint))
             {
@@ -87,7 +122,10 @@
                 angle = 360 - angle + 90;
                 angle %= 360;
 
-                if (angle >= StartAngle && angle <= StartAngle + ArcAngle)
+                float distance = localPoint.magnitude;
+                bool insideRing = distance >= InnerRadius && distance <= OuterRadius;
+
+                if (insideRing && angle >= StartAngle && angle <= StartAngle + ArcAngle)
                 {
                     return true;
                 }
@@ -151,7 +189,55 @@
             }
 
             // The arc is centered on the local origin, with a radius of half the rect width.
-            vh.AddArc(color, Vector2.zero, _startAngle, _arcAngle, _rectTransform.rect.width / 2, true, Segments);
+            if (InnerRadius <= 0f)
+            {
+                vh.AddArc(color, Vector2.zero, _startAngle, _arcAngle, OuterRadius, true, Segments);
+                return;
+            }
+
+            AddRing(vh);
+        }
+
+
+        void AddRing(VertexHelper vh)
+        {
+            // Negated so that NaN is turned away together with negative arcs.
+            if (!(_arcAngle > 0f))
+            {
+                return;
+            }
+
+            // Segments is the count for a full turn; the slice takes its share, at least one.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Segments * _arcAngle / 360f));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // Degrees run clockwise from the top, as in IsInsideArc, hence (sin, cos).
+                float angle = (_startAngle + _arcAngle * i / steps) * Mathf.Deg2Rad;
+                var direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+                AddRingVertex(vh, direction * InnerRadius);
+                AddRingVertex(vh, direction * OuterRadius);
+
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                // Each step adds an inner and an outer vertex, which close a quad with the
+                // pair before them.
+                int inner = i * 2;
+                vh.AddTriangle(inner - 2, inner - 1, inner + 1);
+                vh.AddTriangle(inner + 1, inner, inner - 2);
+            }
+        }
+
+
+        void AddRingVertex(VertexHelper vh, Vector2 position)
+        {
+            // Texture coordinates span the square around the whole circle, so a pattern runs on
+            // from one slice to the next.
+            Vector2 uv = position / (2 * OuterRadius) + new Vector2(0.5f, 0.5f);
+            vh.AddVert(position, color, uv);
         }
         #endregion Graphics
 
